Callers can ask for the pending extended property alters of one specific object to be taken back out, and they do so for stored procedures as well as functions. Today only properties on functions are ever matched. When a stored procedure is passed, nothing happens and its alters stay queued, with no sign that the request was ignored.

Make the request work for stored procedures too, under the same owner and name rules that functions get, including the comparison options. Properties on functions must be handled as now, and properties on any other kind of object must stay queued.

ConvertAltersToDeletesForSpecifiedObject takes an IDatabaseObject and is meant to clear that object's entries from PropertiesToAlter. The decision about which entries belong to the object sits in WillDeleteExtendedProperty. That method first requires Level0Type to be SCHEMA or USER and Level1Type to be exactly FUNCTION, and only then compares the owner and the name through Utils.IdenticalStrings. Any other level one type falls through to the final false.

The stored procedure calculator and the CLR assembly calculator both pass a procedure to this method. For them the FUNCTION test defeats the call before the name is even looked at, because a property on a procedure carries PROCEDURE as its level one type. The call looks right at the caller and does nothing here. The callers probably make it when the procedure is about to be dropped and recreated, in which case a leftover alter would aim at a property that went away with the old procedure. That ordering lives elsewhere and still has to be checked, but the request itself is clear enough to honour.

Take a queued property with Level0Type SCHEMA, Level0Name dbo, Level1Type PROCEDURE and Level1Name GetOrders, and an otherObject whose Owner is dbo and Name is GetOrders. The present condition compares PROCEDURE with FUNCTION, fails, and returns false, so the alter stays in the list. With the new test the level one type is accepted, both names are identical, the result is true, and the property is taken out. The same property with Level1Type FUNCTION gives true before and after, and with TABLE it gives false before and after.

The simplest route would be one more comparison inside the existing condition. I prefer to hold the accepted level one types in a small static array, s_ModuleLevel1Types, and to put the owner and kind test in its own method, IsOnFunctionOrProcedure. The condition already mixes an either-or on level zero with a test on level one, and a second either-or would make it harder to read. Once the kind test has a name, the nested ifs reduce to one expression: right kind, same owner, same name. The order of evaluation stays as it is, so names are still compared only for properties of an accepted kind. Contains comes from System.Linq, whose Where the matching already relies on, and a null Level1Type simply is not found.

I also consider having the caller say which kind of object it passes, or inspecting the type of otherObject. The first changes a signature that several calculators use, and the second ties this class to concrete model types for little gain. Functions and procedures share one namespace within a schema in SQL Server, so an owner and name pair normally identifies only one of them. The exception is a case-sensitive database compared under options that ignore case, where a function and a procedure could differ only in casing. I accept that and say in the comment that the kind of otherObject is not compared.

Neither the present condition nor the new one looks at level two. A property on a parameter of a matching function is therefore already taken out along with the function's own properties, and the same now holds for procedure parameters. That is what I want, since a parameter has no life apart from its procedure. The existing comment speaks only of properties attached at level one, so I word it to include what lies below.

The other comments need to follow. The header says the method takes out alters for one function, which is no longer the whole story, and the summary on ConvertAltersToDeletesForSpecifiedObject should state which kinds of object have an effect. The method signature stays as it is, so callers need no adjustment. The only difference they meet is that passing a procedure now empties its entries from the alter list.

A test should queue alters for a procedure, one of its parameters, a procedure with another name, the same name under another owner, and a table sharing the owner and name. After the call for the procedure, only the first two should be gone. A matching case for a function guards the present behaviour, and a pair of names differing in case, run with and without case sensitivity in the options, confirms that procedures go through the same string rules.

@@ -2,8 +2,8 @@
  * Works out extended property changes and records them in the shared ExtendedPropertiesChanges
  * lists. CompareExtendedProperties matches whole source and target property sets, CalculateWork
  * handles a single pre-paired property, and ConvertAltersToDeletesForSpecifiedObject takes pending
- * alters for one function back out. WorkFields is read only to find a trigger parent's target
- * object.
+ * alters for one function or stored procedure back out. WorkFields is read only to find a trigger
+ * parent's target object.
  */
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
@@ -13,6 +13,11 @@
 namespace ZalriLio.DalbeBex.Engine {
 	internal class ExtendedPropertyChangesCalculator
 	{
+		/// <summary>
+		/// Level one types whose pending alters ConvertAltersToDeletesForSpecifiedObject takes out.
+		/// </summary>
+		private static readonly string[] s_ModuleLevel1Types = { "FUNCTION", "PROCEDURE" };
+
 		private readonly Messages m_Warnings;
 		private readonly WorkFields m_WorkFields;
 		private readonly ExtendedPropertiesChanges m_ExtendedPropertiesChanges;
@@ -204,8 +209,9 @@
 
 		/// <summary>
 		/// Removes from the pending alter list every property that WillDeleteExtendedProperty
-		/// matches to otherObject. Matches are collected into a list first, so the alter list is
-		/// not changed while it is being enumerated.
+		/// matches to otherObject, which is expected to be a function or a stored procedure. Any
+		/// other kind of object has no properties that match. Matches are collected into a list
+		/// first, so the alter list is not changed while it is being enumerated.
 		/// </summary>
 		public void ConvertAltersToDeletesForSpecifiedObject(IDatabaseObject otherObject, Options options)
 		{
@@ -220,23 +226,26 @@
 		}
 
 		/// <summary>
-		/// Matches properties attached at level one to a FUNCTION under a SCHEMA or USER, where the
-		/// owner and name equal otherObject's under the options' string rules.
+		/// Matches properties on a function or stored procedure, or on something below it such as a
+		/// parameter, where the owner and name equal otherObject's under the options' string rules.
+		/// The kind of otherObject itself is not compared, because functions and procedures share
+		/// one namespace within a schema.
 		/// </summary>
 		private static bool WillDeleteExtendedProperty(IDatabaseObject otherObject, Options options, ExtendedProperty extendedProperty)
 		{
-			if ((extendedProperty.Level0Type == "SCHEMA" || extendedProperty.Level0Type == "USER") &&
-			    extendedProperty.Level1Type == "FUNCTION")
-			{
-				if (Utils.IdenticalStrings(extendedProperty.Level0Name, otherObject.Owner, options))
-				{
-					if (Utils.IdenticalStrings(extendedProperty.Level1Name, otherObject.Name, options))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return IsOnFunctionOrProcedure(extendedProperty) &&
+			       Utils.IdenticalStrings(extendedProperty.Level0Name, otherObject.Owner, options) &&
+			       Utils.IdenticalStrings(extendedProperty.Level1Name, otherObject.Name, options);
+		}
+
+		/// <summary>
+		/// Returns true when level zero is a SCHEMA or USER and level one is one of
+		/// s_ModuleLevel1Types. Level two is not looked at.
+		/// </summary>
+		private static bool IsOnFunctionOrProcedure(ExtendedProperty extendedProperty)
+		{
+			return (extendedProperty.Level0Type == "SCHEMA" || extendedProperty.Level0Type == "USER") &&
+			       s_ModuleLevel1Types.Contains(extendedProperty.Level1Type);
 		}
 	}
 }
